A project LUT knows how large its coded memory layout will be, but code using the class cannot ask for it. The enlarged dimension sizes are private, stay 0 until the coded array has been generated, and go stale when a dimension is changed afterwards. The only way to learn the size is to generate the whole array, which fails while the values are still incomplete. We want the coded size of each dimension, and the total number of coded entries, to be readable at any time and always match the current dimensions. The generated layout must stay exactly as it is.

The coded sizes live in three private fields, NumberOfElemsDim1_c, NumberOfElemsDim2_c and NumberOfElemsDim3_c. Their own comment says they are set only by Gen2DObjectArrayWithCodedMemoryLayout and stay 0 until it runs. So the class holds a fact that follows entirely from three public properties, yet it stores that fact as a side effect of an expensive operation and shows it to nobody. Code that wants to declare a matching array, or show how much memory a table will take, has to generate the rows and look at the length, and even then it gets only the product and not the size per dimension.

Generating just to measure also has a precondition that has nothing to do with size. The method throws when DataElements is null or holds fewer entries than the product of the three dimensions. Take a 2x3x1 table with four values filled in so far: its coded shape is already settled as 3x4x1, or 12 rows, but today the attempt ends in the "inconsistent config object" exception. With sizes derived straight from the dimensions, the same table answers 3, 4, 1 and 12, while generation itself still refuses the incomplete data, as it should.

The stored copies can also go stale. Suppose a 2x3x1 table has been generated, so the fields hold 3, 4 and 1, and then NumberOfElemsDim2 is set to 5. The fields keep 3, 4 and 1 until the next generation. Simply making them readable would therefore hand out 0 before the first run and outdated numbers after a resize. Calculated on read, the sizes become 3, 6 and 1 at once, and the total becomes 18.

That settles the shape of the solution: no stored state, just read-only properties that calculate from NumberOfElemsDim1, NumberOfElemsDim2 and NumberOfElemsDim3. The alternative the present code suggests is to keep the fields and refresh them from the dimension setters, but that turns three plain auto-properties into ones with side effects, and leaves two copies of one fact to keep in step. A single addition per read is cheap enough that storing the result buys nothing.

The rule itself is written out three times in the generator: a size above 1 grows by one slot, anything else is kept. I move it into one small static helper, GetCodedDimSize, so the three dimensions cannot drift apart. The comparison stays strictly greater than 1, so 1 gives 1, 2 gives 3, 3 gives 4, and a size of 0 still gives 0. The explanation that 1 marks an absent dimension moves along with it. I leave out the remark that all other dimensions must equal 1 when one is greater, because the 2x3x1 example beside it contradicts that.

Both position helpers multiply by the coded sizes of dimensions 2 and 3 as strides, so they have to read the new properties. This also removes a hidden ordering rule. For a 3x1x1 table, index 0 belongs at position 3 in the reversed layout. With the fields still 0, every stride product is 0 and the answer collapses to position 0; with derived sizes it is 3*1*1 + 0 + 0, which is 3, whether or not anything has been generated. The helpers are private, so this is a trap for later work and not a wrong result anyone gets now.

Clone copies the three fields across. Once the sizes are derived there is nothing to copy: the clone receives the same three dimensions and so works out the same coded sizes. If one of its dimensions is then changed, its sizes follow its own dimensions and leave the source alone. The data elements are still converted to strings as before.

In the generator, the row allocation uses the total property, which is the same product of three UInt32 values as before, so the array length does not change. The dimensions are not touched while the method runs, so reading the sizes repeatedly gives the same strides throughout. The build file generation calls the method without arguments and takes an object[][] back; both the signature and the return type stay, so it needs no adjustment.

The sizes become public members without setters, which keeps callers from setting a coded size that disagrees with the real one. The project side appears to read LUT settings from XML nodes by hand, so extra read-only properties probably do not reach any saved file; that is worth confirming before merging.

A test should read the sizes on a fresh 2x3x1 object with an empty element list and expect 3, 4, 1 and 12, then set dimension 2 to 5 and expect 6 and 18. It should also check that a default 1x1x1 object reports 1 everywhere, that a clone agrees with its source, and that for a filled table the total equals the length of the generated array. For 3x1x1, that array should have four rows with the first value in column 0 of row 3 and column 1 of row 0.

@@ -12,14 +12,28 @@
     /// </summary>
     public class ProjectLUTConfig : ICloneable
     {
-        // Private vars are used for coded indexing... when memory layout is coded
-        private UInt32 NumberOfElemsDim1_c;
-        /// <summary>
-        /// The _c sizes are set only by Gen2DObjectArrayWithCodedMemoryLayout; they stay 0 until it
-        /// runs, so the coded position helpers must not be used before it.
-        /// </summary>
-        private UInt32 NumberOfElemsDim2_c;
-        private UInt32 NumberOfElemsDim3_c;
+        /// <summary>
+        /// Size of dimension 1 in the coded memory layout. Derived from NumberOfElemsDim1 on every
+        /// read, so it is valid at any time, even while DataElements is still incomplete.
+        /// </summary>
+        public UInt32 NumberOfElemsDim1Coded { get { return GetCodedDimSize(NumberOfElemsDim1); } }
+
+        /// <summary>
+        /// Size of dimension 2 in the coded memory layout, derived from NumberOfElemsDim2.
+        /// </summary>
+        public UInt32 NumberOfElemsDim2Coded { get { return GetCodedDimSize(NumberOfElemsDim2); } }
+
+        /// <summary>
+        /// Size of dimension 3 in the coded memory layout, derived from NumberOfElemsDim3.
+        /// </summary>
+        public UInt32 NumberOfElemsDim3Coded { get { return GetCodedDimSize(NumberOfElemsDim3); } }
+
+        /// <summary>
+        /// Total number of entries in the coded memory layout, including the slots added by
+        /// enlargement. Equals the number of rows of Gen2DObjectArrayWithCodedMemoryLayout.
+        /// </summary>
+        public UInt32 NumberOfElemsCoded { get { return NumberOfElemsDim1Coded * NumberOfElemsDim2Coded * NumberOfElemsDim3Coded; } }
+
         public string Name { get; set; }
         public string Comment { get; set; }
         public UInt32 NumberOfElemsDim1 { get; set; }
@@ -66,9 +80,6 @@
                 NumberOfElemsDim1 = NumberOfElemsDim1,
                 NumberOfElemsDim2 = NumberOfElemsDim2,
                 NumberOfElemsDim3 = NumberOfElemsDim3,
-                NumberOfElemsDim1_c = NumberOfElemsDim1_c,
-                NumberOfElemsDim2_c = NumberOfElemsDim2_c,
-                NumberOfElemsDim3_c = NumberOfElemsDim3_c,
                 LUTID = LUTID,
                 DataTypeGuid = new Guid(DataTypeGuid.ToString()),
                 ShowInHex = ShowInHex,
@@ -158,9 +169,9 @@
             UInt32 Dim2Coded = MapUncodedToCodedIndexPos_CC1(Dim2Idx_f, NumberOfElemsDim2 - 1);
             UInt32 Dim3Coded = MapUncodedToCodedIndexPos_CC1(Dim3Idx_f, NumberOfElemsDim3 - 1);
 
-            // Strides use the enlarged _c sizes. Example: sizes 3x1x1 give _c sizes 4x1x1, and
+            // Strides use the enlarged coded sizes. Example: sizes 3x1x1 give coded sizes 4x1x1, and
             // index 0 lands at position 3.
-            return Dim1Coded * NumberOfElemsDim2_c * NumberOfElemsDim3_c + Dim2Coded * NumberOfElemsDim3_c + Dim3Coded;
+            return Dim1Coded * NumberOfElemsDim2Coded * NumberOfElemsDim3Coded + Dim2Coded * NumberOfElemsDim3Coded + Dim3Coded;
         }
 
         /// <summary>
@@ -178,7 +189,20 @@
             UInt32 Dim2Coded = MapUncodedToCodedIndexPos_CC2(Dim2Idx_f);
             UInt32 Dim3Coded = MapUncodedToCodedIndexPos_CC2(Dim3Idx_f);
 
-            return Dim1Coded * NumberOfElemsDim2_c * NumberOfElemsDim3_c + Dim2Coded * NumberOfElemsDim3_c + Dim3Coded;
+            return Dim1Coded * NumberOfElemsDim2Coded * NumberOfElemsDim3Coded + Dim2Coded * NumberOfElemsDim3Coded + Dim3Coded;
+        }
+
+        /// <summary>
+        /// Size of one dimension in the coded memory layout. Each dimension above 1 grows by one
+        /// slot; a size of 1 stays 1. Example: 2x3x1 gives 3x4x1, so the coded layout has 12 rows
+        /// for 6 values.
+        /// </summary>
+        /// <param name="numberOfElems"></param>
+        /// <returns></returns>
+        private static UInt32 GetCodedDimSize(UInt32 numberOfElems)
+        {
+            // The 1 is used to distinguish whether a dimension is there or not, so it must not grow
+            return (numberOfElems > 1) ? numberOfElems + 1 : numberOfElems;
         }
 
         /// <summary>
@@ -189,14 +213,6 @@
         /// <returns></returns>
         public object[][] Gen2DObjectArrayWithCodedMemoryLayout()
         {
-            // Calculate real memory layout of LUT -> if "1" dimension is greater than 1, additional dimension has to be added to LUT
-            // when one dimensions is greater than 1, however, all other dimensions must equal 1 (because the 1 is used to distinguish whether dimension is there or not)
-            NumberOfElemsDim1_c = (NumberOfElemsDim1 > 1) ? NumberOfElemsDim1 + 1 : NumberOfElemsDim1;
-            // Each dimension above 1 grows by one slot; a size of 1 stays 1. Example: 2x3x1 gives
-            // 3x4x1, so the result has 12 rows for 6 values.
-            NumberOfElemsDim2_c = (NumberOfElemsDim2 > 1) ? NumberOfElemsDim2 + 1 : NumberOfElemsDim2;
-            NumberOfElemsDim3_c = (NumberOfElemsDim3 > 1) ? NumberOfElemsDim3 + 1 : NumberOfElemsDim3;
-
             // Fewer data elements than the product of sizes would leave slots unfilled or read
             // past the array, so it fails here instead. Extra elements beyond the product are
             // ignored.
@@ -209,7 +225,7 @@
             object[] dataElemsArray = DataElements.ToArray();
 
             // Create array of arrays containing two elements: Coded LUT element and uncoded LUT element
-            object[][] transformedDataElems = new object[NumberOfElemsDim1_c * NumberOfElemsDim2_c * NumberOfElemsDim3_c][];
+            object[][] transformedDataElems = new object[NumberOfElemsCoded][];
 
             // Allocate each element
             for (int i = 0; i < transformedDataElems.Length; i++)
